When the motor is closed, the body keeps the spin it was last given. A character closed in the middle of a turn goes on rotating with nothing steering it, and `rotate` keeps reporting the old angle. Switching the component off has the same effect, and `rotate` also goes stale while the body is kinematic.

Once the motor stops driving, its own turn should end and `rotate` should read 0. Spin that something else gives the body after that must be left alone, as must forward momentum. Turning while the motor runs should stay as it is.

The motor turns the body by writing `rigidbody.angularVelocity` directly. In `UpdateDriveForce` it measures the angle between `transform.forward` and the facing direction, stores it in `rotate`, and sets the spin to that angle times `turningSmoothing` about the up axis. This works as a steering loop only because it is repeated: each step sees a smaller angle and writes a smaller spin. No single write knows when to stop.

`OnClose` breaks that loop without finishing it. It sets `working` to false and does nothing else, and `FixedUpdate` returns at once when `working` is false. The last spin therefore stays on the rigidbody with no later step to shrink it. Only angular drag, friction or a rotation constraint can slow it down, and none of those knows which way the character should face.

Take a character whose target direction is 90 away from its forward. The step stores 90 in `rotate` and sets a spin of 90 times `turningSmoothing`; with a smoothing of, say, 0.03 that is 2.7 radians per second. If `OnClose` comes next, today the body keeps its 2.7 and `rotate` stays at 90. With the change, the spin is zero and `rotate` is 0 as soon as `OnClose` returns. Callers do close the motor as part of ordinary movement control, so this is a normal path and not only a shutdown one.

There are two more ways for the driving to stop. Disabling the component ends the `FixedUpdate` calls just as surely as closing does, and leaves the same spin behind. A kinematic body makes `UpdateDriveForce` return before it touches `rotate`, so an angle of 40 measured just before the switch would be reported for as long as the body stays kinematic. All three are the same fault: the motor stops without taking back what it last set. One private method, `StopTurning`, can serve them all.

The simplest fix would be to zero the angular velocity in the early return of `FixedUpdate`, on every step while closed. I don't want that. A closed motor should have let go of the body, and a repeated write would cancel any spin from a collision or an explosion for as long as the motor stays closed. The clean-up has to happen once, at the moment the motor lets go, so the early return stays a plain return and only gains a comment saying why nothing is needed there.

Doing it once also means knowing whether there is anything to take back. If `OnClose` is called a second time, or the component is disabled after it was closed, the spin on the body by then may belong to something else. I add a `turning` flag that is true only after the motor itself has written a turn. `StopTurning` always sets `rotate` to 0, but it leaves the rigidbody alone unless the flag is set, and it clears the flag as it goes. For example, if a closed body is knocked into a spin of 3 and `OnClose` runs again, the 3 survives.

The flag has a second benefit. If `OnClose` or `OnDisable` runs before the motor has ever driven the body, `StopTurning` returns before it reads `rigidbody` at all. That keeps the new `OnDisable` callback harmless for an object that is switched off early. When the component is enabled again with `working` still true, the next physics step measures the angle afresh, so nothing has to be saved or restored.

The case with no facing direction needs care. At present a zero facing direction sets `rotate` to 0 and clears the angular velocity on every step, whatever caused the spin. That is how a running motor holds a character steady, and it should not change. I therefore keep an unconditional write there and do not route it through `StopTurning`, whose flag check would let an outside spin through. The branch also clears `turning`, because after it no turn of the motor's is left on the body.

For a kinematic body, `StopTurning` resets `rotate` and the flag but skips the write to the angular velocity. The present code already avoids that write on kinematic bodies, and physics is not integrating such a body anyway. Unity probably discards the spin when a body becomes kinematic, so I don't carry a pending clear over to the moment it is released. If the motor is still running then, its next step overwrites the spin in any case.

I move the turning part out of `UpdateDriveForce` into its own `UpdateTurning`, so that setting the turn, holding still and taking the turn back sit side by side. The inner kinematic check goes away in the process: the method is only reached after `UpdateDriveForce` has already returned for kinematic bodies. The temporaries go too, since `rotate` holds the same value as `tempRotateFactor` on that path. The angle call, the multiplication and the later use of `rotate` in `factor` are the same, so an angle of 90 still gives the lower limit of 0.8 there.

I deliberately leave linear velocity alone. The motor only pushes it with `AddForce` in proportion to the remaining difference, so the body's velocity is a blend of the drive, gravity and contacts, and wiping it at close would stop a falling or shoved character dead. The spin is different, because the motor overwrites it outright at each step. If characters should also brake when the motor closes, that is a separate decision about feel.

A test should drive a body towards a direction at its side for one physics step, close the motor, and check that both the angular velocity and `rotate` are zero. It should then set a spin by hand, close again, step, and find that spin not cleared by the motor. Disabling the component in mid-turn deserves the first check as well, and switching to kinematic should bring `rotate` to 0 after a step. Finally, a running motor with no facing direction must still cancel a spin set from outside.

@@ -21,7 +21,10 @@
     private Vector3 turnForceDirection;		// The direction the character is turning
     private bool working = true;
     public Vector3 facingDirection;
+    // The angle left to turn, 0 whenever the motor is not turning the body
     public float rotate = 0f;
+    // Whether the spin on the body was put there by this motor
+    private bool turning = false;
 
 
 
@@ -31,6 +34,11 @@
 	
 	}
 	
+	// A disabled motor gets no FixedUpdate, so it has to let go of the body here
+	void OnDisable () {
+		StopTurning();
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -67,11 +75,14 @@
     }
     public void OnClose() {
         working = false;
+        // No further step will correct the turn, so end it now
+        StopTurning();
     }
 
     float factor = 1;
     private bool driveForceWorking = true;
     public void FixedUpdate() {
+        // OnClose has already ended our turn, any later spin is not ours to touch
         if(!working)
         {
             return;
@@ -85,23 +96,11 @@
 
     private void UpdateDriveForce() {
         if(rigidbody.isKinematic)  {
+            // A kinematic body is not driven, so do not keep reporting an old angle
+            StopTurning();
             return;
         }
-        Vector3 tempDirection = facingDirection;
-        float tempRotateFactor = 0;
-        if (tempDirection == Vector3.zero)
-        {
-            rotate = 0;
-            rigidbody.angularVelocity = Vector3.zero;
-        }
-        else
-        {
-            rotate = tempRotateFactor = MathUtil.AngleAroundAxis(transform.forward, tempDirection, Vector3.up);
-            if (!rigidbody.isKinematic)
-            {
-                rigidbody.angularVelocity = Vector3.up * tempRotateFactor * turningSmoothing;
-            }
-        }
+        UpdateTurning();
         factor = Mathf.Clamp(1f - Mathf.Abs(rotate) / 60f,0.8f, 1f);
         
         targetVelocity = movementDirection * speed * factor;
@@ -115,6 +114,36 @@
         }
         // Apply the forces to speed the object up to the desired speed
             rigidbody.AddForce(deltaVelocity * speedSnappyness, ForceMode.Acceleration);
+    }
+
+    // Turn the body about the up axis towards the facing direction
+    private void UpdateTurning() {
+        if (facingDirection == Vector3.zero)
+        {
+            // Nothing to face, so hold the body still whatever set it spinning
+            rotate = 0;
+            rigidbody.angularVelocity = Vector3.zero;
+            turning = false;
+            return;
+        }
+        rotate = MathUtil.AngleAroundAxis(transform.forward, facingDirection, Vector3.up);
+        rigidbody.angularVelocity = Vector3.up * rotate * turningSmoothing;
+        turning = true;
+    }
+
+    // Take back the turn we last gave the body, for when the motor stops driving it.
+    // Spin that came from somewhere else after that is left alone.
+    private void StopTurning() {
+        rotate = 0;
+        if (!turning)
+        {
+            return;
+        }
+        turning = false;
+        if (!rigidbody.isKinematic)
+        {
+            rigidbody.angularVelocity = Vector3.zero;
+        }
 
 
     }
